The login screen supports only one clean attempt. A click switches the login button component off, and neither a failed connection, a rejected account nor an empty account switches it back on. If the server never answers, nothing tells the player. An empty account is noticed only after a connection has been opened.

Every unsuccessful attempt should end with a message and a usable button. That includes one where the connection or the reply takes too long. Show progress while waiting, ignore clicks during an attempt, refuse an empty account before connecting, and remember the account that was actually submitted.

The panel treats login as a straight line: click, connect, send, receive. connectGame registers two socket listeners, calls Connect and then sets enabled to false on the UIButton of loginButton. Nothing on the way back undoes that last step. ConnectFailCallback drops the listeners and writes "连接服务器失败", the empty account branch of loginGame writes "账号不能为空" and returns, and the rejection branch of ReceiveMessage writes the code. All three leave the component disabled.

What a disabled UIButton means for the player depends on the UI library. connectGame hangs on UIEventListener rather than on UIButton itself, so the click probably still gets through. Neither answer is good: if it is blocked, a single failure strands the player, and if it is not, the stated protection against a second connect does not work. I want the protection to rest on something the panel owns, with the component following along for appearance.

That something is a small state: Idle, Connecting, WaitingReply and Accepted. Simply setting enabled back to true in the three failure branches would be shorter, but it would not cover silence from the server, and it would not say whether a click is legitimate. With a state, connectGame returns at once unless the panel is Idle, and every way out of an attempt goes through one method that also sets the button.

The socket listeners fit the same method. They matter only while a connect is pending, so ChangeState adds them on entering Connecting and removes them on leaving it. Today the two removals are written out in both callbacks, and a timeout or a disabled panel would need further copies. There is also a quiet leak in the present order: the listeners are registered before the serverType checks, and the branch for type 3 returns without ever connecting. Registering on entry to Connecting avoids that.

Order around Connect deserves care. The existing comment says that a success or failure can be raised during the call. If the button were switched off after Connect, as now, a failure raised inside it would re-enable the button and the next statement would disable it again. So the panel enters Connecting, with its listeners and its disabled button, before Connect runs, and nothing after the call touches the state.

For silence I add a limit of ten seconds per step: ten for the connect, and a fresh ten for the reply, because ChangeState resets the counter. Update adds Time.deltaTime only in Connecting or WaitingReply. I prefer this to a coroutine because there is no handle to cancel in each callback. Unity also caps deltaTime for a long frame, so a Connect that blocks for a while does not use up the whole allowance in the next frame. The two steps get different messages, since an unreachable server and a mute one are different problems for whoever reads the tip.

Retrying after a rejection raises a new question, because the socket is probably still open at that point. Calling Connect again on a live connection may or may not be safe, and I would rather not depend on it for the commonest retry, a mistyped account. So the panel remembers the address it connected to and whether that connection is believed good. When the popup still shows the same address, the next click goes straight to loginGame. When the address differs, it connects as usual.

That belief can be wrong if the server closes the connection after refusing an account. The request then goes nowhere, the reply step runs out, and AbandonAttempt clears the connected flag, so the following click makes a fresh connection. The panel recovers at the cost of one timeout. After such a timeout Connect may run while the old socket is still open, and how SocketManager treats that still has to be checked.

Replies can also arrive late. If one comes after the reply step has run out and the panel is Idle, it is still an honest answer, so it is handled normally. If it comes while a new connect is pending, it belongs to the connection being replaced, and accepting it would hide the form although the new connection has not logged in. ReceiveMessage therefore ignores replies in Connecting. The matching weakness on the connect side remains: a late connect failure from a timed-out attempt could end the next one, because the event gives the panel nothing to tell them apart by. The result is a message and a usable button, which I accept.

Saving the account has a related flaw. On success the panel saves inputText.value as it stands when the reply arrives, not as it was sent. If the player sends "tester" and types "tester2" while waiting, the present code stores "tester2", which the server never approved. With the account captured in loginGame, "tester" is stored. Retries and late replies make such typing more likely, so it belongs to this work.

Take an empty account as an example. Now the click opens a connection, the success callback runs loginGame, the tip "账号不能为空" appears, and the component stays disabled with a socket open for nothing. Afterwards the same click shows the same tip, calls no Connect, and leaves the panel Idle. I keep the check inside loginGame as well, because the field can be emptied while the connect is pending; there it returns the panel to Idle and keeps the connection for the next click.

Take "tester" against a server that refuses the connection. Now the tip reads "连接服务器失败" and enabled stays false. Afterwards the tip first reads "正在连接服务器...", then the same failure text, and enabled is true, so a second click connects again. If the server accepts the connection but never replies, the present code waits indefinitely, while the new code shows "登陆超时,请重试" after ten seconds in that step.

Two neighbouring events need to respect the state. When startLoading runs, login has plainly succeeded, so it moves to Accepted; otherwise a reply that trails the loading event could let the timer declare a timeout over the loading overlay. When the panel is disabled in the middle of an attempt, OnDisable abandons it, since the reply observer goes away there too and the socket callbacks should not reach a disabled panel.

The normal path has to keep working as it does: the developer login script types "tester", clicks LoginBtn and waits 8, which I take to be seconds and is below the limit for either step. The message number, the payload and the existing tip texts stay as they are. Tests should pin down that a connect failure, a rejection and each timeout leave the button enabled, that a second click while connecting calls Connect only once, that a retry after a rejection on the same address sends without connecting, that an empty account never connects, and that the saved account is the one that was sent.

@@ -1,10 +1,12 @@
 /*
  * Drives a login screen. Awake finds the child widgets. Start fills the account field from local
  * storage and loads config and drop data. OnEnable subscribes to the login reply and to the
- * loading events. A button click reads the host from the popup and opens the socket; on a
- * connect-success event, loginGame sends the account. ReceiveMessage then either shows a failure
- * code or saves the account and hides the form. "noticeInGameEvent" shows the loading overlay, and
- * "LoadingFinshedEvent" unsubscribes and loads the Game scene.
+ * loading events. A button click checks the account, reads the host from the popup and opens the
+ * socket, or reuses the connection already made to that host; loginGame then sends the account.
+ * ReceiveMessage either shows a failure code or saves the account and hides the form. A failed
+ * connect, a rejection or a step that takes too long returns the panel to Idle, ready for another
+ * click. "noticeInGameEvent" shows the loading overlay, and "LoadingFinshedEvent" unsubscribes and
+ * loads the Game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,30 @@
     /// goes straight to loading, and any other value listens on message 2.
     /// </summary>
     int serverType = 1;
+
+    /// <summary>
+    /// Where the login attempt stands. A click starts a new attempt only from Idle.
+    /// </summary>
+    enum LoginState
+    {
+        Idle,
+        Connecting,
+        WaitingReply,
+        Accepted
+    }
+
+    LoginState state = LoginState.Idle;
+
+    // Seconds allowed for the connect, and again for the login reply.
+    const float stepTimeout = 10f;
+    float waited = 0f;
+
+    // The popup address last connected to, and whether that connection can carry another login.
+    string address = string.Empty;
+    bool connected = false;
+
+    // The account in the last login request; the input field may have changed since.
+    string sentAccount = string.Empty;
 
     public void Awake()
     {
@@ -74,8 +100,53 @@
         MessageCenter.GetInstance().AddEventListener("LoadingFinshedEvent", loadingFinsh);
         MessageCenter.GetInstance().AddEventListener("noticeInGameEvent", startLoading);
     }
+
+    void Update()
+    {
+        if (state != LoginState.Connecting && state != LoginState.WaitingReply)
+        {
+            return;
+        }
+        waited += Time.deltaTime;
+        if (waited < stepTimeout)
+        {
+            return;
+        }
+        bool connecting = state == LoginState.Connecting;
+        AbandonAttempt();
+        tips.text = connecting ? "连接服务器超时,请重试" : "登陆超时,请重试";
+    }
+
+    void ChangeState(LoginState next)
+    {
+        // The socket listeners are registered exactly while a connect is pending, so whichever
+        // outcome comes first ends the wait for both.
+        if (state == LoginState.Connecting)
+        {
+            MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectSuccess", ConnectSuccessCallback);
+            MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectFail", ConnectFailCallback);
+        }
+        if (next == LoginState.Connecting)
+        {
+            MessageCenter.GetInstance().AddEventListener("Socket_ConnectSuccess", ConnectSuccessCallback);
+            MessageCenter.GetInstance().AddEventListener("Socket_ConnectFail", ConnectFailCallback);
+        }
+        state = next;
+        waited = 0f;
+        loginButton.GetComponent<UIButton>().enabled = next == LoginState.Idle;
+    }
+
+    // Ends an attempt whose connection can no longer be trusted, so the next click connects afresh.
+    void AbandonAttempt()
+    {
+        connected = false;
+        ChangeState(LoginState.Idle);
+    }
+
     public void startLoading(object obj)
     {
+        // Loading means the login went through, so the reply timeout must not fire any more.
+        ChangeState(LoginState.Accepted);
         loading.SetActive(true);
         // A fresh LoadingManager is added each time this event fires.
         loading.AddComponent<LoadingManager>();
@@ -101,18 +172,37 @@
             MessageCenter.GetInstance().removeObserver(2, 1, new DeelMessage(ReceiveMessage));
         }
         UIEventListener.Get(loginButton).onClick -= connectGame;
+        // The reply observer is gone, so an attempt still under way cannot finish.
+        if (state == LoginState.Connecting || state == LoginState.WaitingReply)
+        {
+            AbandonAttempt();
+        }
     }
 
     public void connectGame(GameObject obj)
     {
         Debug.Log("connectGame");
-        // Registered before Connect so that a success or failure raised during the connect is
-        // still caught.
-        MessageCenter.GetInstance().AddEventListener("Socket_ConnectSuccess", ConnectSuccessCallback);
-        MessageCenter.GetInstance().AddEventListener("Socket_ConnectFail", ConnectFailCallback);
+        // Repeated clicks cannot start a second attempt.
+        if (state != LoginState.Idle)
+        {
+            return;
+        }
         if (serverType==1)
         {
+            if (inputText.value == string.Empty)
+            {
+                tips.text = "账号不能为空";
+                return;
+            }
             string addr = popUp.value;
+            // After a rejection the connection is still there, so only the account is sent again.
+            if (connected && addr == address)
+            {
+                loginGame();
+                return;
+            }
+            connected = false;
+            address = addr;
             string[] temp = addr.Split(':');
             string ip = temp[1];
             string port = temp[2];
@@ -131,19 +221,19 @@
             loading.AddComponent<LoadingManager>();
             return;
         }
+        tips.text = "正在连接服务器...";
+        // Entered before Connect so that a success or failure raised during the connect is still
+        // caught, and its outcome is not overwritten afterwards.
+        ChangeState(LoginState.Connecting);
         SocketManager.GetInstance().Connect();
         Debug.Log("开始连接");
-        // The button is disabled so repeated clicks cannot start a second connect.
-        loginButton.GetComponent<UIButton>().enabled = false;
     }
 
     public void ConnectSuccessCallback(object obj)
     {
         Debug.Log("连接成功");
-        // Both callbacks unsubscribe each other, so whichever outcome fires first ends the
-        // attempt, and the next click registers them again.
-        MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectSuccess", ConnectSuccessCallback);
-        MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectFail", ConnectFailCallback);
+        connected = true;
+        // loginGame leaves Connecting, which also removes both socket listeners.
         loginGame();
 
     }
@@ -151,8 +241,7 @@
     public void ConnectFailCallback(object obj)
     {
         Debug.Log("收到连接失败事件");
-        MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectSuccess", ConnectSuccessCallback);
-        MessageCenter.GetInstance().RemoveEventListener("Socket_ConnectFail", ConnectFailCallback);
+        AbandonAttempt();
         tips.text = "连接服务器失败";
 
     }
@@ -160,19 +249,29 @@
     public void loginGame()
     {
 
+        // Entered before sending, so that the reply always finds the panel waiting for it.
+        ChangeState(LoginState.WaitingReply);
+        tips.text = "正在登陆...";
+        string account = inputText.value;
         ByteBuffer buffer = ByteBuffer.Allocate(512);
         if (serverType == 1)
         {
-            string account = inputText.value;
-            // An empty account stops here with a tip, and nothing is sent.
+            // The field can be emptied during the connect. That stops here with a tip, nothing is
+            // sent, and the connection is kept for the next click.
             if (account == string.Empty)
             {
+                ChangeState(LoginState.Idle);
                 tips.text = "账号不能为空";
                 return;
             }
             GlobalDataManager.account = account;
             buffer.WriteUTF8String(GlobalDataManager.account);
+            sentAccount = account;
             SocketManager.GetInstance().SendMessage(397, 1, buffer.ToArray(), 397);
+        }
+        else
+        {
+            sentAccount = account;
         }
        
         Debug.Log("开始登陆");
@@ -182,12 +281,19 @@
 
     void ReceiveMessage(SocketMessage msg)
     {
+        // A reply during a connect answers an attempt that already timed out, on a connection that
+        // is being replaced.
+        if (state == LoginState.Connecting)
+        {
+            return;
+        }
         ByteBuffer buffer = ByteBuffer.Allocate(msg.data);
         // The reply begins with a success flag; an int code follows it only when the flag is
         // false.
         bool login = buffer.ReadBool();
         if (!login)
         {
+            ChangeState(LoginState.Idle);
             tips.text = "登陆失败,编码" + buffer.ReadInt();
         }
         else
@@ -195,7 +301,8 @@
             Debug.Log("登陆成功");
             // The account is saved only after the server accepts it, and Start reads it back on
             // the next launch.
-            LocalSaveUtil.SaveAccount(inputText.value);
+            LocalSaveUtil.SaveAccount(sentAccount);
+            ChangeState(LoginState.Accepted);
             if(serverType==1)
             {
                 inputText.gameObject.SetActive(false);
